Stock request creation and the item quantity lookup say almost nothing when something goes wrong. A header can be inserted and then left without its detail lines, with no record of its key. Detail lines with a blank item code, and single lines whose quantity text converts to zero, go in silently. An item name that finds no quantity gives no sign of it either. Please write diagnostics for these cases, plus short progress messages for created headers and submitted details, so that a bad request can be traced. Return values, exceptions and stored data must stay unchanged.

Creating a stock request with details is a two-step write, and the dangerous point lies between the steps. InsertStockRequestWithDetails gets a key back from InsertStockRequestHeader, cuts it with Substring into a date part and a number part, assigns both to the request and then hands the details on. Once that key has come back, the header insert has already run. Anything that throws afterwards leaves a header whose lines failed, and the exception does not say which header it was.

Several things can throw there. A key shorter than 12 characters fails in Substring, a null request fails at the assignment to Hdate, a null detail list fails in the loop, and the database call itself may fail. All of them share one useful fact, the key, and only this method still holds it. I therefore want one try block that covers everything from the split to the detail insert, with a catch that traces the key, its length and the exception, then rethrows with a bare throw. Callers keep the same exception and its type.

Take the key 202403150007. Today it splits into 20240315 and 0007, and if the detail insert then throws, the caller sees only that exception. With the change the split is identical, but the trace also carries an error naming header 202403150007 and 12 characters. With a seven-character key such as 2024031, Substring(0, 8) throws ArgumentOutOfRangeException both before and after. The difference is that the trace now shows the odd key and its length, which is exactly what explains the failure.

The blank key is a separate case, because it is already turned into a NullReferenceException with a fixed message. I leave that exception and its text alone, odd as the type is, since something may rely on it. Just before it I trace how many detail lines are being dropped. The request may be null at that point, so the count has to be read with null-conditional access and fall back to zero; otherwise the diagnostic itself would throw in place of the intended exception.

InsertStockRequestHeader is also called directly, from the cloud repository and from the e-mail manager, so the check in the two-step method does not cover every path. Its last statement returns the database result straight away, and a blank key leaves without a word. I keep the result in a local, trace an error when it is blank and an information message with the key when it is not, then return the same string. The message says whether the request is automatic or manual, using the same empCode test that decides GenAuto, and includes the request date.

I deliberately keep the notes text and the employee code out of the messages. Notes are free text and an employee code points at a person, while neither is needed to find the row once the key is known. The exception text is written in full, because for a database error it is probably the most informative part.

In the private InsertStockRequestItem the loop turns each detail into an INSERT without looking at its content. A null or blank ItemCode ends up between quotes as an empty or blank value, so the line is sent with no item. An empty list builds no statements at all, and the request keeps a header with nothing under it. Both deserve a warning rather than an exception, because today they are accepted and I have no mandate to reject them. A counter gives the position of the offending line in the list, so the second of three lines is reported as detail line 2.

The empty-list check has to be written with care. The method's comment says a null list throws in the foreach, and a plain Count access ahead of the loop would move that failure. Using stockDetails?.Count == 0 is false for null, so the loop still does the throwing and the comment stays true. A null element also still fails on reading ItemCode, as it does now.

The public single-line overload has a quieter problem. It passes qty through clsUtil.str2float inside the SQL text, so the original string is gone once the statement is built. For a quantity of "abc" the conversion probably gives 0, and a line with quantity 0 goes in with no hint of what was received. I move the conversion into a local, use that same value in the SELECT, and warn when it equals zero, quoting the raw text. For "2.5" the value should be nonzero, so nothing is traced and the SQL text is the same as before. A genuine "0" also warns, which I accept because the quoted text tells the cases apart.

That overload gets the blank item code warning as well, and its DBExec call gets a catch that names the item and the request before rethrowing. The cloud and e-mail callers take item codes from data rows, probably in a loop, so knowing which item failed matters. GetItemQtyByName needs a similar treatment: it converts the database text directly, so an unknown name and an item without an IV row probably both look like a real zero. I hold the text in a local, warn with the item name if it is blank, and convert it exactly as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive and leaves the host program to decide where messages go through its listeners. Inventing a logger for one repository would be heavier, and changing the exception messages instead would alter what callers receive. I also word the success message as details submitted, not stored, because the result of DBExec is not examined here and I should not claim more than the code knows.

Tests can attach a TraceListener and pin down the pairs that matter: a detail failure yields an error with the key and the same exception, an empty list yields a warning and no exception, a blank lookup yields a warning and the same number. One test should pass a null request together with a blank key and still expect the NullReferenceException with its existing message. It is also worth checking that the notes text never appears in the header messages.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DorteRel.Helper;
 
@@ -50,13 +51,25 @@
         {
             var hdatehno = InsertStockRequestHeader(request?.RequestDate?.ToShortDateString(), request?.RequestedBy, request?.Notes);
             if (string.IsNullOrWhiteSpace(hdatehno)) {
+                Trace.TraceError($"InsertStockRequestWithDetails: no header key, {request?.StockRequestDetails?.Count ?? 0} detail line(s) dropped");
                 throw new NullReferenceException("An Error Occurred While Inserting New Stock Request");
             }
-            var hdate = hdatehno.Substring(0, 8);
-            var hno = hdatehno.Substring(8, 4);
-            request.Hdate = hdate;
-            request.Hno = hno;
-            InsertStockRequestItem(request.Hdate, request.Hno, request.StockRequestDetails);
+            // The header insert has already run here, so any failure below leaves a header
+            // whose detail lines failed. Its key is traced so that the row can be found.
+            try
+            {
+                var hdate = hdatehno.Substring(0, 8);
+                var hno = hdatehno.Substring(8, 4);
+                request.Hdate = hdate;
+                request.Hno = hno;
+                InsertStockRequestItem(request.Hdate, request.Hno, request.StockRequestDetails);
+                Trace.TraceInformation($"InsertStockRequestWithDetails: submitted {request.StockRequestDetails.Count} detail line(s) for request {hdate}-{hno}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"InsertStockRequestWithDetails: header '{hdatehno}' ({hdatehno.Length} characters) was inserted, but its detail lines failed: {ex}");
+                throw;
+            }
         }
         /// <summary>
         /// Builds one batch that does four things: takes the next key from dbo.F_HDATEHNO for
@@ -85,7 +98,18 @@
             // InsertStockRequestWithDetails.
             sbQuery.AppendLine($"VALUES (SUBSTRING(@HDATEHNO,0,9),SUBSTRING(@HDATEHNO,9,4),{Util.GetValueOrNULL(requestDate)},{Util.GetValueOrNULL(empCode)}");
             sbQuery.AppendLine($",{ (!string.IsNullOrWhiteSpace(empCode) ? "GETDATE()" : "NULL")}, { (!string.IsNullOrWhiteSpace(empCode) ? "0" : "1") },{Util.GetValueOrNULL(notes , true)}, @CloudManage)");
-            return clsDBProcess.DBSelect(sbQuery.ToString());
+            string hdatehno = clsDBProcess.DBSelect(sbQuery.ToString());
+            // The notes and the employee code are kept out of the trace on purpose.
+            var origin = string.IsNullOrWhiteSpace(empCode) ? "automatic" : "manual";
+            if (string.IsNullOrWhiteSpace(hdatehno))
+            {
+                Trace.TraceError($"InsertStockRequestHeader: no key returned for {origin} request, request date '{requestDate}'");
+            }
+            else
+            {
+                Trace.TraceInformation($"InsertStockRequestHeader: inserted header '{hdatehno}' for {origin} request, request date '{requestDate}'");
+            }
+            return hdatehno;
         }
         /// <summary>
         /// Builds one INSERT…SELECT per detail and sends them all in a single DBExec. The
@@ -98,8 +122,18 @@
             hdate = hdate?.Replace("'", "''");
             requestNo = requestNo?.Replace("'", "''");
             StringBuilder sbQuery = new StringBuilder();
+            if (stockDetails?.Count == 0)
+            {
+                Trace.TraceWarning($"InsertStockRequestItem: request {hdate}-{requestNo} has no detail lines");
+            }
+            var lineNo = 0;
             foreach (var item in stockDetails)
             {
+                lineNo++;
+                if (string.IsNullOrWhiteSpace(item.ItemCode))
+                {
+                    Trace.TraceWarning($"InsertStockRequestItem: detail line {lineNo} of request {hdate}-{requestNo} has no item code");
+                }
                 var itemCode = item.ItemCode?.Replace("'", "''");
                 var qty = $"{item.Qty}".Replace("'", "''");
                 var unit = item.Unit?.Replace("'", "''");
@@ -119,11 +153,29 @@
             requestNo = requestNo?.Replace("'", "''");
             itemCode = itemCode?.Replace("'", "''");
             unit = unit?.Replace("'", "''");
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                Trace.TraceWarning($"InsertStockRequestItem: a line for request {hdate}-{requestNo} has no item code");
+            }
+            // The raw text is lost after the conversion, so it is traced when the result is zero.
+            var qtyValue = clsUtil.str2float(qty);
+            if (qtyValue == 0)
+            {
+                Trace.TraceWarning($"InsertStockRequestItem: quantity '{qty}' of item '{itemCode}' for request {hdate}-{requestNo} converts to zero");
+            }
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.AppendLine("INSERT INTO StockRequestD(HDATE,RequestNo,SNO,ItemCode,Qty,Unit)");
-            sbQuery.AppendLine($"SELECT '{hdate}','{requestNo}',ISNULL(MAX(SNO),0)+1,'{itemCode}','{clsUtil.str2float(qty)}','{unit}' FROM StockRequestD");
+            sbQuery.AppendLine($"SELECT '{hdate}','{requestNo}',ISNULL(MAX(SNO),0)+1,'{itemCode}','{qtyValue}','{unit}' FROM StockRequestD");
             sbQuery.AppendLine($"WHERE HDATE='{hdate}' AND RequestNo='{requestNo}'");
-            clsDBProcess.DBExec(sbQuery.ToString(), true, false);
+            try
+            {
+                clsDBProcess.DBExec(sbQuery.ToString(), true, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"InsertStockRequestItem: item '{itemCode}' for request {hdate}-{requestNo} failed: {ex}");
+                throw;
+            }
         }
         /// <summary>
         /// Looks up the item whose NAME1 matches exactly and whose ITEMTYPE is 1 or 2. It then
@@ -137,7 +189,13 @@
             query.AppendLine($"SELECT @ItemCode = ITEM_CODE FROM ITEM WHERE NAME1=N'{itemName?.Replace("'", "''")}' AND ITEMTYPE IN (1,2)");
             query.AppendLine();
             query.AppendLine("SELECT QTY FROM IV WHERE ITEM_CODE=@ItemCode");
-            return clsUtil.str2float(clsDBProcess.DBSelect(query.ToString()));
+            string qty = clsDBProcess.DBSelect(query.ToString());
+            // Blank text means that the name or its IV row gave no quantity.
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                Trace.TraceWarning($"GetItemQtyByName: no quantity found for item '{itemName}'");
+            }
+            return clsUtil.str2float(qty);
         }
         /// <summary>
         /// Reads the same IR rows from CustomEntries as GetInvAdjustmentReasons. The only
